Employee photos in the Hall of Fame can appear lying on their side or upside down. Phones and cameras often save the pixels as the sensor saw them and only note in the Exif data how the picture has to be turned. That note is ignored when the photo is loaded, so such portraits are shown wrongly. Photos loaded through the image path should come out upright, including mirrored ones, without anyone having to prepare the files first. Pictures with no orientation note, or with an unusable one, must look exactly as they do today.

The photo is opened as a stream, decoded with Image.FromStream, and then copied through new Bitmap(geladen) into Foto. That copy is there for a good reason, because the stream is closed straight afterwards. It carries over only the pixels, though. The decoder does not apply the Exif orientation by itself, and the fresh bitmap does not inherit the metadata of the source, so the hint about which way is up is gone once Foto is assigned.

This means nobody further along can repair it. Whatever displays Foto receives a plain bitmap with no trace of the orientation, and it would have to open the file again to find out. The moment when both the decoded image and its metadata are at hand is inside that using block, so that is where the correction belongs. Doing it there also means every consumer of the property gets an upright portrait without having to know about Exif.

I consider asking people to turn the files before storing them, but that only moves the work onto whoever maintains the folder, and many viewers already honour the tag, so the file looks fine to them there. Another option is a property that exposes the orientation and leaves the turning to the display. That spreads one rule over every place that draws a photo, and the data class already owns the loading. Turning during the load is the smaller and safer choice.

Exif knows eight orientation values. 1 is normal, 3 is a half turn, 6 needs a quarter turn clockwise and 8 a quarter turn the other way. 2 and 4 are mirrored horizontally and vertically, and 5 and 7 combine a mirroring with a quarter turn. RotateFlipType has a matching member for each, so a plain switch covers them all. For 5 I use Rotate90FlipX, which amounts to swapping rows and columns, and for 7 Rotate270FlipX, the same swap across the other diagonal. Handling only 3, 6 and 8 would be shorter, but front cameras can produce mirrored files and the remaining cases cost one line each.

Take a portrait stored as 4000 by 3000 pixels with orientation 6. Under the present lines Foto is 4000 wide and 3000 high, with the person lying on the side. With the new code the value 6 maps to Rotate90FlipNone, the copy is turned clockwise, and Foto is 3000 wide and 4000 high with the head at the top. The pixel that sits in the top left corner today ends up in the top right corner.

Take the same file with orientation 3. The size stays 4000 by 3000 in both cases, but today the picture stands on its head, and afterwards Rotate180FlipNone puts it right. With orientation 1, or with no orientation entry at all, the mapping yields RotateNoneFlipNone, the turning step is skipped, and the result is the same new Bitmap(geladen) that is produced now.

The order of the steps matters. The orientation has to be read from geladen, because the copy no longer has it. The turning itself I do on the copy rather than on the decoded source. The copy has an ordinary pixel format that RotateFlip handles without surprises, whereas the source keeps whatever format the file brought along, and I do not want to depend on that.

Reading the metadata must not become a new way to lose a photo. GetPropertyItem throws when the requested entry is missing, so I look in PropertyIdList first. I then check that the entry has the Exif type for a 16-bit number and holds at least two bytes before converting it. Some image kinds may not support property queries at all, and an exception there would abort the load before Foto is assigned, although the picture itself decodes well. For that reason the reading method catches exceptions and falls back to normal. An unknown value such as 0 or 9 lands in the default branch and changes nothing either.

One group of files deserves a look before release. Some older editors turn the pixels but leave the old orientation entry in place. Such a picture looks right today and would be turned once too often afterwards. There is no reliable way to detect this from the file, and every viewer that honours Exif shows it wrongly as well, so I accept it. The images that ship with the application still have to be checked for it.

For callers nothing changes in how they use the class. The Hall of Fame list builds its persons by handing the photo path to the constructor along with the names, texts and dates, and that call stays as it is. What a caller can notice is that width and height of Foto are swapped for the values 5 to 8. A display that scales to fit copes with that, and one that assumes landscape pictures probably does not, so the view is worth a glance. An image assigned directly to Foto is stored untouched, since the setter simply takes the value, and I say in the property's description that only loaded photos are set upright.

The only new import is System.Drawing.Imaging, which is needed for the PropertyItem type. The tag number 0x0112, the type number 3 and the normal value 1 become named constants, because bare numbers from the Exif standard would tell a reader little. The three helpers are private and static, since none of them needs the state of a person, and each does one thing: copy and turn, read the value, map the value.

A test should use small pictures with differently coloured corners, one for each value from 1 to 8, and compare both the size and the corner colours of Foto with the expected upright picture. Checking the size alone would not tell 6 from 8 or notice a missing mirroring. Further cases are a file without the entry, one with the value 9 and one whose entry has the wrong type, and all three must match the plain copy. A JPEG whose Exif block is written in big-endian order is also worth including, because the conversion relies on the library delivering the value in the byte order of the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Daten.HallOfFame
@@ -9,6 +10,13 @@
     /// </summary>
     public class HallOfFamePerson
     {
+        // Exif tag that states how the stored pixels have to be turned for display.
+        private const int ExifAusrichtungId = 0x0112;
+        // Exif type number of a 16-bit unsigned value.
+        private const short ExifTypShort = 3;
+        // Exif orientation of a picture that is already upright.
+        private const int ExifAusrichtungNormal = 1;
+
         private string name;
         private string vorname;
         private string funktion;
@@ -83,7 +91,8 @@
         }
 
         /// <summary>
-        /// Das geladene Foto des Mitarbeiters
+        /// Das geladene Foto des Mitarbeiters. Über den Bildpfad geladene Fotos werden
+        /// aufrecht gestellt, direkt zugewiesene Bilder bleiben unverändert.
         /// </summary>
         public Image Foto { get => foto; set => foto = value; }
 
@@ -93,7 +102,8 @@
         public string VollständigerName => $"{Vorname} {Name}";
 
         /// <summary>
-        /// Lädt das Foto aus dem Bilderordner der Anwendung
+        /// Lädt das Foto aus dem Bilderordner der Anwendung und stellt es gemäß
+        /// seiner Exif-Ausrichtung aufrecht
         /// </summary>
         private void LadeFoto()
         {
@@ -114,7 +124,7 @@
                     using (var fs = new FileStream(dmsBildpfad, FileMode.Open, FileAccess.Read))
                     using (var geladen = Image.FromStream(fs))
                     {
-                        Foto = new Bitmap(geladen);
+                        Foto = ErstelleAufrechteKopie(geladen);
                     }
                 }
             }
@@ -122,6 +132,63 @@
             {
                 // Fehler ignorieren - Foto wird null bleiben
                 Foto = null;
+            }
+        }
+
+        /// <summary>
+        /// Kopiert das geladene Bild und dreht die Kopie bei Bedarf aufrecht
+        /// </summary>
+        private static Bitmap ErstelleAufrechteKopie(Image geladen)
+        {
+            // The orientation has to be read from the loaded image; the copy does not carry
+            // the metadata any more.
+            RotateFlipType drehung = ErmittleDrehung(LeseExifAusrichtung(geladen));
+            var kopie = new Bitmap(geladen);
+            if (drehung != RotateFlipType.RotateNoneFlipNone)
+                kopie.RotateFlip(drehung);
+            return kopie;
+        }
+
+        /// <summary>
+        /// Liest die Exif-Ausrichtung des Bildes (1 = normal, auch wenn keine brauchbare Angabe vorliegt)
+        /// </summary>
+        private static int LeseExifAusrichtung(Image bild)
+        {
+            try
+            {
+                // GetPropertyItem throws for a missing entry, so the list is checked first.
+                if (Array.IndexOf(bild.PropertyIdList, ExifAusrichtungId) < 0)
+                    return ExifAusrichtungNormal;
+
+                PropertyItem eintrag = bild.GetPropertyItem(ExifAusrichtungId);
+                if (eintrag.Type != ExifTypShort || eintrag.Value == null || eintrag.Value.Length < 2)
+                    return ExifAusrichtungNormal;
+
+                return BitConverter.ToUInt16(eintrag.Value, 0);
+            }
+            catch (Exception)
+            {
+                // Unlesbare Metadaten ignorieren - das Foto wird dann ungedreht angezeigt
+                return ExifAusrichtungNormal;
+            }
+        }
+
+        /// <summary>
+        /// Ordnet einer Exif-Ausrichtung die Drehung/Spiegelung zu, die das Bild aufrecht stellt
+        /// </summary>
+        private static RotateFlipType ErmittleDrehung(int ausrichtung)
+        {
+            switch (ausrichtung)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                // 1 and unknown values leave the picture as it is.
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
